The code that picks the service grid's flag and driver icons is hard to follow. The check for a missing value is written out again for each flag and code, in slightly different forms. The received-by-driver icon comes from a deep tree that names the same two images in several branches, so it is easy to change one case and miss its twin. Give missing values one clear meaning and make the received icon's rules readable at a glance. Every row must show exactly the icons it shows today.

The trouble is repetition around values that may be missing. LARGO_RECORRIDO, COD_SERV_RUTA_LINEA_REGULAR, VISIBLE_PARA_CONDUCTOR, RECIBIDO_CONDUCTOR, RECIBIDO_CONDUCTOR_2 and ES_REFUERZO are each fetched into an object, compared with null, compared with DBNull.Value and then passed to Convert.ToBoolean. Some of these tests end in == true and some do not. They all mean the same thing, but a reader has to check each one to be sure.

Text values have the same problem. TIPO_VEHICULO, COD_CONDUCTOR and COD_CONDUCTOR_2 go through a conditional that yields string.Empty for null or DBNull and Convert.ToString otherwise. For an object argument, Convert.ToString already returns an empty string in both of those cases, so the conditional adds length and no meaning. The second-driver icon spells the rule a third way, with two comparisons and a length check.

The received icon is the other half. Once publishing is on, type C rows choose between images 3 and 6 on RecibidoC1 alone. Other rows with Visible and a second driver choose among 3, 4, 5 and 6. Visible rows with only a first driver choose between 3 and 6 again. Image 3 therefore appears in three branches and image 6 in three, and nothing states that they are the same decision.

I want two small private readers, one for flags and one for text, both taking the source row index and the field name. LeerFlagServicio keeps the present test in its present order: not null, not DBNull, then Convert.ToBoolean. LeerTextoServicio is just Convert.ToString over the cell value. Both read through gvServicios.GetListSourceRowCellValue, so they address the same data source row as the code they replace.

I prefer these to a single generic reader with a default value. Only two kinds of value matter here, and a generic version would need a conversion rule per type, which hides the very thing I want to make plain. I also leave any string or number that Convert.ToBoolean rejects to fail as it does now. A malformed flag is not the same as a missing one, and turning it silently into false would be a change of behaviour.

In the type icon, the place of the conversion matters. Today both cells are fetched up front, but LARGO_RECORRIDO is converted only for DISCRE rows and COD_SERV_RUTA_LINEA_REGULAR only for REITERACION rows. If I read both flags into bool variables at the top, a route code that cannot be converted would start to throw on a DISCRE row that never looked at it. So I call the flag reader inside each condition, where the conversion already happens.

I leave OtabDie as it is. Its ToString call throws when the value is null, whereas the text reader would return an empty string and the row would quietly get no icon. That may or may not be nicer, but it is a different result, and this work is meant to give none.

The visibility icon becomes one condition: the flag is true and the vehicle type is not C. A missing type still reads as an empty string, which differs from C, so such a row still gets image 13. The only difference is that TIPO_VEHICULO is no longer read when the flag is false. Reading a cell is probably free of side effects, so that should not matter to anything on screen.

For the received icon, I name the two situations that lead to an image. HayRelevo means the type is not C, the service is visible and there is a second driver code. HayConductor means the type is C, or the service is visible and has a first driver code. With HayRelevo true and the two received flags different, exactly one driver has received the service, and the image is 4 for the first or 5 for the second. In every other qualifying case the first flag alone decides between 3 and 6.

That last step is the one to check. With a second driver and equal flags, both have received or neither has, so RecibidoC1 true means both and gives 3, and false means none and gives 6, just as the tree says. The second condition accepts HayRelevo or HayConductor, not HayConductor alone, because a visible row can have a second driver code and an empty first one. The present tree gives such a row an image, and dropping HayRelevo there would blank it.

Take a visible row of type A with driver codes 10 and 20, RECIBIDO_CONDUCTOR false and RECIBIDO_CONDUCTOR_2 true. Today it passes the type test, enters the relief branch, fails the first two comparisons and lands on image 5. Under the new rules HayRelevo is true, the flags differ and RecibidoC1 is false, so the image is again 5. If RECIBIDO_CONDUCTOR_2 is DBNull instead, both flags read as false, and the old and new rules both give 6.

Now take a type C row with the same codes, RECIBIDO_CONDUCTOR true and the visibility cell empty. Today the type C branch ignores the second driver and the visibility and gives 3. In the new form HayRelevo is false because of the type, HayConductor is true for the same reason, and RecibidoC1 gives 3. A type A row with that empty visibility cell gets nothing in either form, because both names are false and e.Value keeps the null that is set before the publishing check.

Little else has to move. The main form opens this grid with new Frm_Dietario_Grid(DateTime.Today), and neither that constructor nor any other signature is affected, since the two readers are private. The class is partial, so I still have to check that no other part already declares a member with either name; the build would show it at once. The comments beside these icons describe rules that still hold, and I reword only those that speak of the old layout.

A test should pin the received icon as a table: type C or not, visible or not, each driver code present or empty, and both flags in all combinations, compared with the images the present tree gives. The rows most worth having are a second driver without a first one, a type C row with a second driver, and an invisible row with both flags true. For the readers, null, DBNull, zero, one and true are enough for flags, and null, DBNull and an empty string for text. Checking a DISCRE row with an unconvertible route code would guard the conversion order in the type icon.

@@ -34,15 +34,13 @@
             if (e.Column.Name == "colIMG_TIPO")       
             {
                 object OtabDie = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "TABLA");
-                object OrecoAdic = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "LARGO_RECORRIDO");
-                object OcodServRutaLineaRegul = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_SERV_RUTA_LINEA_REGULAR");
 
                 // Discretionary rows show image 15 when LARGO_RECORRIDO is true, and image 0 when
                 // it is false, null or DBNull. A TABLA other than the two tested values gets no
                 // type icon.
                 if (OtabDie.ToString() == "DISCRE")
                 {
-                    if (OrecoAdic != null && OrecoAdic != DBNull.Value && Convert.ToBoolean(OrecoAdic) == true)
+                    if (LeerFlagServicio(e.ListSourceRowIndex, "LARGO_RECORRIDO"))
                    {
                         e.Value = ImgListTotal.Images[15];
                    }
@@ -56,7 +54,7 @@
                     // When this code is numeric, Convert.ToBoolean treats any non-zero value as
                     // true, so the reiteration gets image 14. Zero, null or DBNull fall back to
                     // image 1.
-                    if (OcodServRutaLineaRegul != null && OcodServRutaLineaRegul != DBNull.Value && Convert.ToBoolean(OcodServRutaLineaRegul) == true)
+                    if (LeerFlagServicio(e.ListSourceRowIndex, "COD_SERV_RUTA_LINEA_REGULAR"))
                     {
                         e.Value = ImgListTotal.Images[14];
                     }
@@ -103,39 +101,24 @@
             }
             else if (e.Column.FieldName == "IMG_VISIBLE_PARA_CONDUCTOR")
             {
-                object Visible = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "VISIBLE_PARA_CONDUCTOR");
-                object TipoVehiculoObj = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "TIPO_VEHICULO");
-                // A missing vehicle type becomes an empty string, which is not C, so such rows
-                // still qualify for the visibility icon.
-                System.String TipoVehiculo = (TipoVehiculoObj == null || TipoVehiculoObj == DBNull.Value) ? string.Empty : Convert.ToString(TipoVehiculoObj);
-
-
                 // Image 13 needs VISIBLE_PARA_CONDUCTOR to be true and a vehicle type other than
-                // C. Rows of type C never show it.
-                if (Visible != null && Visible != DBNull.Value && Convert.ToBoolean(Visible) == true)
-                {
-                    if (TipoVehiculo != "C")
-                        e.Value = ImgListTotal.Images[13];
+                // C. Rows of type C never show it. A missing vehicle type reads as an empty
+                // string, which is not C, so such rows still qualify.
+                if (LeerFlagServicio(e.ListSourceRowIndex, "VISIBLE_PARA_CONDUCTOR") && LeerTextoServicio(e.ListSourceRowIndex, "TIPO_VEHICULO") != "C")
+                {
+                    e.Value = ImgListTotal.Images[13];
                 }
             }
             else if (e.Column.Name == "colIMG_RECIBIDO_CONDUCTOR")
             {
-                object RecibidoConductor = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "RECIBIDO_CONDUCTOR");
-                object RecibidoConductor2 = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "RECIBIDO_CONDUCTOR_2");
-                object CodConductorObj = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_CONDUCTOR");
-                object CodConductor2Obj = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_CONDUCTOR_2");
-                object TipoVehiculoObj = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "TIPO_VEHICULO");
-                object VisibleObj = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "VISIBLE_PARA_CONDUCTOR");
-
-                // Each flag and code is normalised first. Null or DBNull counts as false for the
-                // received flags and the visibility flag, and as an empty string for the codes, so
-                // the decision tree below never converts a missing value.
-                bool RecibidoC1 = RecibidoConductor != null && RecibidoConductor != DBNull.Value && Convert.ToBoolean(RecibidoConductor) == true;
-                bool RecibidoC2 = RecibidoConductor2 != null && RecibidoConductor2 != DBNull.Value && Convert.ToBoolean(RecibidoConductor2) == true;
-                string CodConductor = (CodConductorObj == null || CodConductorObj == DBNull.Value) ? string.Empty : Convert.ToString(CodConductorObj);
-                string CodConductor2 = (CodConductor2Obj == null || CodConductor2Obj == DBNull.Value) ? string.Empty : Convert.ToString(CodConductor2Obj);
-                String TipoVehiculo = (TipoVehiculoObj == null || TipoVehiculoObj == DBNull.Value) ? string.Empty : Convert.ToString(TipoVehiculoObj);
-                bool Visible = VisibleObj != null && VisibleObj != DBNull.Value && Convert.ToBoolean(VisibleObj) == true;
+                // A missing value counts as false for the received flags and the visibility flag,
+                // and as an empty string for the codes.
+                bool RecibidoC1 = LeerFlagServicio(e.ListSourceRowIndex, "RECIBIDO_CONDUCTOR");
+                bool RecibidoC2 = LeerFlagServicio(e.ListSourceRowIndex, "RECIBIDO_CONDUCTOR_2");
+                string CodConductor = LeerTextoServicio(e.ListSourceRowIndex, "COD_CONDUCTOR");
+                string CodConductor2 = LeerTextoServicio(e.ListSourceRowIndex, "COD_CONDUCTOR_2");
+                string TipoVehiculo = LeerTextoServicio(e.ListSourceRowIndex, "TIPO_VEHICULO");
+                bool Visible = LeerFlagServicio(e.ListSourceRowIndex, "VISIBLE_PARA_CONDUCTOR");
 
                 // Cleared first, so every path that sets nothing yields an empty cell. Such paths
                 // include publishing being off and a service that is not visible.
@@ -145,59 +128,21 @@
                 // false, the column stays empty on every row.
                 if (PublicarServiciosMobile == true)
                 {
-                    // Type C rows look only at RECIBIDO_CONDUCTOR. The second driver and the
-                    // visibility flag are ignored for them.
-                    if (TipoVehiculo == "C")
-                    {
-                        // COMPARTIDO
-
-                        if (RecibidoC1 == true) // HA RECIBIDO EN APP
-                        {
-                            e.Value = ImgRecibidoConductor.Images[3];
-                        }
-                        else // NO HA RECIBIDO EN APP
-                        {
-                            e.Value = ImgRecibidoConductor.Images[6];
-                        }
-                    }
-                    else
-                    {
-                        // NO COMPARTIDO
-
-                        // 1: SI HAY CONDUCTOR RELEVO VISIBLE
-                        if (Visible == true && CodConductor2 != String.Empty)
-                        {
-                            if (RecibidoC1 == true && RecibidoC2 == true)
-                            {
-                                e.Value = ImgRecibidoConductor.Images[3];
-                            }
-                            else if (RecibidoC1 == true && RecibidoC2 != true)
-                            {
-                                e.Value = ImgRecibidoConductor.Images[4];
-                            }
-                            else if (RecibidoC1 != true && RecibidoC2 == true)
-                            {
-                                e.Value = ImgRecibidoConductor.Images[5];
-                            }
-                            else // NO HA RECIBIDO EN APP NINGUN CONDUCTOR
-                            {
-                                e.Value = ImgRecibidoConductor.Images[6];
-                            }
-                        }
-                        // 2: NO HAY CONDUCTOR RELEVO VISIBLE
-                        else if (Visible == true && CodConductor != String.Empty)
-                        {
-                            if (RecibidoC1 == true) // HA RECIBIDO EN APP
-                            {
-                                e.Value = ImgRecibidoConductor.Images[3];
-                            }
-                            else // NO HA RECIBIDO EN APP
-                            {
-                                e.Value = ImgRecibidoConductor.Images[6];
-                            }
-                        }
-
-
+                    // Type C rows (COMPARTIDO) look only at RECIBIDO_CONDUCTOR. The second driver
+                    // and the visibility flag are ignored for them.
+                    bool HayRelevo = TipoVehiculo != "C" && Visible && CodConductor2 != String.Empty;
+                    bool HayConductor = TipoVehiculo == "C" || (Visible && CodConductor != String.Empty);
+
+                    if (HayRelevo && RecibidoC1 != RecibidoC2)
+                    {
+                        // SOLO UNO HA RECIBIDO EN APP: 4 EL PRIMERO, 5 EL RELEVO
+                        e.Value = ImgRecibidoConductor.Images[RecibidoC1 ? 4 : 5];
+                    }
+                    else if (HayRelevo || HayConductor)
+                    {
+                        // With a second driver both flags are equal here, so the first one speaks
+                        // for both: 3 HA RECIBIDO EN APP, 6 NO HA RECIBIDO EN APP
+                        e.Value = ImgRecibidoConductor.Images[RecibidoC1 ? 3 : 6];
                     }
                 }
             }
@@ -276,11 +221,9 @@
             }
             else if (e.Column.FieldName == "IMG_CONDUCTOR_2")
             {
-                object CodConductor2 = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_CONDUCTOR_2");
-
                 // Image 12 needs a non-empty second driver code. Null, DBNull and an empty string
                 // all leave the cell unset.
-                if (CodConductor2 != null && CodConductor2 != DBNull.Value && Convert.ToString(CodConductor2).Length > 0)
+                if (LeerTextoServicio(e.ListSourceRowIndex, "COD_CONDUCTOR_2").Length > 0)
                 {
                     e.Value = ImgListTotal.Images[12];
                 }
@@ -314,14 +257,33 @@
             }
             else if (e.Column.FieldName == "IMG_ES_REFUERZO")
             {
-                object esRefuerzo = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "ES_REFUERZO");
                 // Rows flagged ES_REFUERZO get the tree-structure image by key. False, null or
                 // DBNull leave the cell unset.
-                if (esRefuerzo != null && esRefuerzo != DBNull.Value && Convert.ToBoolean(esRefuerzo))
+                if (LeerFlagServicio(e.ListSourceRowIndex, "ES_REFUERZO"))
                 {
                     e.Value = ImgListTotal.Images["tree_structure_16px.png"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a field of a data source row as a flag. Null and DBNull count as false, and a
+        /// numeric value counts as true when it is not zero.
+        /// </summary>
+        private bool LeerFlagServicio(int FilaOrigen, string Campo)
+        {
+            object Valor = gvServicios.GetListSourceRowCellValue(FilaOrigen, Campo);
+
+            return Valor != null && Valor != DBNull.Value && Convert.ToBoolean(Valor);
+        }
+
+        /// <summary>
+        /// Reads a field of a data source row as text. Convert.ToString turns null and DBNull into
+        /// an empty string, so the result is never null.
+        /// </summary>
+        private string LeerTextoServicio(int FilaOrigen, string Campo)
+        {
+            return Convert.ToString(gvServicios.GetListSourceRowCellValue(FilaOrigen, Campo));
         }
 
         #region POPUP VISUALIZACION
